The per-wave report describes actions that never happened when a wave ends early. The loop stops as soon as every enemy is dead or V1 dies. If that happens before the hook, slide or thrown-shot frames, the report still prints values for them. It shows a zero hook pull, "slide blocked", "rocket exploded on hit 0" and "weapon slots refused: none". If no frame runs at all, the gun range prints float.MaxValue and the parry prints 0.0.

Those lines read like real plug-in behaviour, so a fast wave looks like a broken modifier. Any action the wave never reached should be reported plainly as not reached.

Each wave's readings start at values that double as results. The declarations give `hookPull = Vector3.zero`, `slid = false` and `parryDamage = 0f`. `shotMin` starts at `float.MaxValue` and `shotMax` at `0f`, and `refused` is an empty set. `rocket` and `orb` start as null. The report prints these directly. The only way it tells a real result from an untouched default is by luck: the default happens to read as a plausible outcome.

The loop comment says the wave ends after 400 frames, when V1 dies or when every spawned enemy is dead. Each scripted action is tied to one frame number. So any wave that clears its enemies in the first few frames skips the later actions. Take a parry whose shockwave finishes off the last enemies. After that the loop condition fails and the hook, slide and thrown-shot frames never run. The report then says the hook pulled nothing and that the slide was "blocked". It says the rocket and the enemy projectile "exploded on hit 0". `Hits` treats a null `shot` as destroyed, and a shot that was never created is null too. It also says no weapon slot was refused, although the slot cycle at frame 29 was never reached.

The worst case is a wave whose loop never runs at all. That happens when the spawned list is empty or already dead. Then `shotMin` keeps `float.MaxValue`, and the gun line prints that number with two decimals followed by "..x0.00". The parry line prints 0.0, which reads as a parry that hit nothing rather than one that never happened. All of these are misreports about the plug-in, and they are exactly the readings someone would use to judge whether a modifier works.

The fix should give each reading a separate "never measured" state. That state must be distinct from every real outcome. I make `parryDamage`, `hookPull` and `slid` nullable and start them at null. The cases at frames 2, 3 and 4 assign a plain float, Vector3 and bool. Those should convert implicitly to the nullable types, so those cases need no change. Once a case runs, its reading has a value, even a legitimate zero pull or a refused slide. Null then means only "the frame never came".

For the thrown shots I add a `thrown` flag, set in the frame-5 case just before the two GameObjects are created. I considered inferring this from `rocket == null && rocketHits == 0`, which would save a variable. But a rocket could be destroyed by something other than the hand-sent collisions before its first counted hit, for example during `Host.Frame`. That inference would then turn a real zero-hit destruction into "not reached". An explicit flag avoids the guess. One flag is enough because the rocket and the projectile are always created together.

The gun range and the slot cycle are counted. `shots` goes up each time `Host.Shoot` is called, and `slotTries` each time `SwitchWeapon` is tried. With zero shots, the MaxValue/0 pair never reaches the output. With zero tries, "none" no longer stands in for "never tried".

Another option is one counter of frames run, checking `framesRun > 2` for the parry and so on. That would spread the frame numbers of the switch into the report as magic numbers. It would also break silently if someone moved an action to another frame. Tying each "reached" state to the code that performs the action keeps them in step.

The report now builds its uncertain pieces into a few string locals before the `Console.WriteLine` calls. Each WriteLine takes one of them where the old value used to stand. Writing three-way conditions inline would make those already long lines unreadable. The text for an untouched reading is "not reached" everywhere. That is the accurate description: the wave ended before that frame. It is not that the action was tried and refused.

When a reading was measured, the output must match today character for character. The gun range is built as `x{shotMin:F2}..x{shotMax:F2}`, the same format as before. The parry damage still uses F1. The hook pull goes through an interpolation hole, `$"{hookPull.Value}"`, so Vector3 is formatted the same way the old `{hookPull}` hole formatted it. The slide still prints "started" or "blocked", and the slot list still prints "none" or the comma-joined sorted set.

`Hits` gains a `thrown` parameter. When it is false, the result is "not reached" for both the rocket and the projectile. Otherwise it keeps its two old outcomes. It is a local function of the top-level program, and the only calls to it are the two in the report line, so changing its signature reaches nothing else.

Some readings I leave alone. The rise speed is sampled every frame. If no frame runs it prints 0, which is simply the speed observed and not a claim about a plug-in action. The black-hole line has its own null handling and is a separate question. The enemies-down and floating counts are always true of the list. The hp line describes V1's state at the end, whatever happened.

For an example, take a wave where the frame-2 parry kills the last enemy. Today the report says "hook pull (0.00, 0.00, 0.00); slide blocked". It then says "rocket exploded on hit 0, enemy projectile exploded on hit 0; weapon slots refused: none". After the change the same wave reports "hook pull not reached; slide not reached" and "rocket not reached, enemy projectile not reached; weapon slots refused: not reached". The gun range and parry damage still print their real values, because frames 0 and 2 ran. Now take an ordinary 400-frame wave where the slide is refused. It prints exactly what it prints today, including "slide blocked", because `slid` holds false rather than null.

Comments that this change would make false need updating. The declaration comment gets a sentence on why the readings start as null, zero or false. The loop comment now says that actions after an early end never run. The top-of-file summary says such actions are reported as not reached. The comment on `Hits` covers the new case. The `shotMin` comment stays true as written.

A check of this behaviour should seed a run whose first waves end early, and compare the report lines against "not reached". It should also pin the long-wave case: a full 400-frame wave must produce the same text as before for every reading. Finally, a wave with no live enemies at spawn must print "gun shot not reached" instead of the MaxValue range, and "parry shockwave damage not reached" instead of 0.0.

@@ -13,8 +13,9 @@
 // grid and spawns enemies. It then steps up to 400 frames. Fixed frames trigger a parry, a hook
 // throw, a slide and two thrown shots, while on a regular cycle V1 shoots, is hurt, heals and
 // tries the next weapon slot. The loop's locals collect readings that are printed as one report
-// per wave. After the last wave the main menu is loaded to show which plug-in state survives
-// leaving the arena.
+// per wave; an action whose frame came after the wave had already ended is reported as not
+// reached rather than with a value the wave never produced. After the last wave the main menu is
+// loaded to show which plug-in state survives leaving the arena.
 int waves = args.Length > 0 ? int.Parse(args[0]) : 15;
 // A non-numeric argument makes int.Parse throw. Seeding also makes the random draws the same from
 // one run to the next, so two runs with the same seed print the same report.
@@ -48,10 +49,15 @@
     List<EnemyIdentifier> enemies = Host.SpawnEnemies(grid, 8f);
     // shotMin starts at MaxValue so the first shot's multiplier always replaces it; rise keeps the
     // fastest upward speed seen after any frame.
-    float shotMin = float.MaxValue, shotMax = 0f, rise = 0f, parryDamage = 0f;
-    Vector3 hookPull = Vector3.zero;
-    bool slid = false;
-    int rocketHits = 0, orbHits = 0;
+    float shotMin = float.MaxValue, shotMax = 0f, rise = 0f;
+    // The parry, hook and slide readings stay null until their frame runs, and shots, slotTries and
+    // thrown stay at zero or false, so a wave that ends early can tell an action it never reached
+    // from one that ran and gave nothing.
+    float? parryDamage = null;
+    Vector3? hookPull = null;
+    bool? slid = null;
+    bool thrown = false;
+    int shots = 0, slotTries = 0, rocketHits = 0, orbHits = 0;
     // A sorted set lists each refused slot once and in order, however often it was refused.
     var refused = new SortedSet<int>();
     GameObject rocket = null, orb = null;
@@ -61,7 +67,7 @@
     float holeStart = hole != null ? Vector3.Distance(hole.transform.position, v1.transform.position) : 0f;
 
     // The wave ends after 400 frames, when V1 dies or when every spawned enemy is dead, whichever
-    // comes first.
+    // comes first. When it ends early, the fixed-frame actions after that point never run.
     for (int frame = 0; frame < 400 && !v1.dead && enemies.Any(e => !e.dead); frame++)
     {
         v1.gc.onGround = frame % 30 == 0;   // V1 lands every three seconds
@@ -94,6 +100,7 @@
             case 5:
                 // The rocket and the enemy projectile start with downward velocities and get no
                 // collisions except the ones sent by hand below.
+                thrown = true;
                 rocket = new GameObject("Rocket");
                 rocket.AddComponent<Grenade>().rocket = true;
                 rocket.AddComponent<Rigidbody>().velocity = new Vector3(0f, -30f, 10f);
@@ -125,6 +132,7 @@
             // V1 takes the enemies in order and leaves the marked one for last.
             EnemyIdentifier target = enemies.FirstOrDefault(e => !e.dead && e != RouletteManager.PriorityEnemy) ?? enemies.FirstOrDefault(e => !e.dead);
             float damage = Host.Shoot(target);
+            shots++;
             shotMin = Math.Min(shotMin, damage);
             shotMax = Math.Max(shotMax, damage);
         }
@@ -137,6 +145,7 @@
             // Slots cycle 1 to 5: from slot 5, 5 % 5 + 1 gives 1, and from slot 2 it gives 3. A
             // slot is counted as refused when currentSlotIndex did not become it.
             int slot = guns.currentSlotIndex % 5 + 1;
+            slotTries++;
             guns.SwitchWeapon(slot, null, false, false, false);
             if (guns.currentSlotIndex != slot) refused.Add(slot);
         }
@@ -146,10 +155,17 @@
     Panel();
     // The lowest cube's y falls below the rest once any cell has dropped.
     float lowest = grid.cubes.SelectMany(row => row).Min(c => c.transform.position.y);
+    // A reading whose frame the wave never reached prints as "not reached" instead of the value it
+    // started with; a reading that was taken prints exactly as before.
+    string shotRange = shots == 0 ? "not reached" : $"x{shotMin:F2}..x{shotMax:F2}";
+    string parry = parryDamage.HasValue ? $"{parryDamage.Value:F1}" : "not reached";
+    string hook = hookPull.HasValue ? $"{hookPull.Value}" : "not reached";
+    string slide = slid == null ? "not reached" : slid.Value ? "started" : "blocked";
+    string slots = slotTries == 0 ? "not reached" : refused.Count == 0 ? "none" : string.Join(",", refused);
     // An enemy counts as floating when its rigidbody is not kinematic and is moving upward.
-    Console.WriteLine($"  enemies down {enemies.Count(e => e.dead)}/{enemies.Count}, floating {enemies.Count(e => !e.GetComponent<Rigidbody>().isKinematic && e.GetComponent<Rigidbody>().velocity.y > 0f)}; gun shot x{shotMin:F2}..x{shotMax:F2}; parry shockwave damage {parryDamage:F1}");
-    Console.WriteLine($"  gravity {Physics.gravity.y}; hook pull {hookPull}; slide {(slid ? "started" : "blocked")}; V1 rise speed {rise:F0}");
-    Console.WriteLine($"  rocket {Hits(rocket, rocketHits)}, enemy projectile {Hits(orb, orbHits)}; weapon slots refused: {(refused.Count == 0 ? "none" : string.Join(",", refused))}");
+    Console.WriteLine($"  enemies down {enemies.Count(e => e.dead)}/{enemies.Count}, floating {enemies.Count(e => !e.GetComponent<Rigidbody>().isKinematic && e.GetComponent<Rigidbody>().velocity.y > 0f)}; gun shot {shotRange}; parry shockwave damage {parry}");
+    Console.WriteLine($"  gravity {Physics.gravity.y}; hook pull {hook}; slide {slide}; V1 rise speed {rise:F0}");
+    Console.WriteLine($"  rocket {Hits(rocket, thrown, rocketHits)}, enemy projectile {Hits(orb, thrown, orbHits)}; weapon slots refused: {slots}");
     Console.WriteLine($"  black hole {(hole == null ? "none" : $"{holeStart:F1} -> {Vector3.Distance(hole.transform.position, v1.transform.position):F1} from V1")}; fallen cells {RouletteManager.CollapsedCubeIds.Count}, lowest cube at y {lowest:F1}");
     Console.WriteLine($"  V1 {(v1.dead ? "DIED" : "lived")}: hp {v1.hp}, hard damage {v1.antiHp:F1}; panel {(RouletteManager.CornerHudCanvasObj != null && RouletteManager.CornerHudCanvasObj.activeSelf ? "shown" : "hidden")}");
 }
@@ -159,9 +175,9 @@
 SceneManager.LoadScene("Main Menu");
 Console.WriteLine($"=== left the arena: waves in run {RouletteManager.WavesPlayedInRun}, modifiers {RouletteManager.ActiveModifiers.Count}, gravity {Physics.gravity.y}, panel {(RouletteManager.CornerHudCanvasObj == null ? "gone" : "kept")}");
 
-// A shot that compares equal to null was destroyed, which the report counts as exploding on its
-// last hit.
-string Hits(GameObject shot, int hits) => shot == null ? $"exploded on hit {hits}" : $"still bouncing after {hits} hits";
+// A shot that was never thrown is reported as not reached. A thrown shot that compares equal to
+// null was destroyed, which the report counts as exploding on its last hit.
+string Hits(GameObject shot, bool thrown, int hits) => !thrown ? "not reached" : shot == null ? $"exploded on hit {hits}" : $"still bouncing after {hits} hits";
 
 // Prints the panel when it has changed since it was last printed.
 void Panel()
